The favourites dialog can only remove entries. To add a file the user has to close the dialog, open the file, and use the menu command, which is awkward when several files are wanted at once. The dialog should also let the user add files: pick one or more through a file picker, or drag them from the shell onto the list. Files already listed should not appear twice, and folders are not valid favourites. Like removals, additions should take effect only on Apply and be discarded on Cancel.

Right now the dialog is a one-way editor. Favourites_Load fills `list` from `Main.app_settings.favourites`, with the file name in column 0 and the full path in column 1. The Remove button `l_r` takes the selected rows out of the list view. `co_apply_Click` clears the settings list and the RecentMenuItemX entries in the Tools favourites menu, then calls `favourite_add` once for each remaining row's column 1. So Apply already rebuilds everything from whatever rows the list holds. There is simply no way to put a new row into the list, which means the dialog can shrink the favourites but never grow them.

That is the gap I want to close. Because Apply rebuilds from the rows, I do not need to touch Apply's logic at all. Once the list can gain rows carrying a full path in the second column, Apply saves them through the same `favourite_add` call it already uses. It also keeps the staged behaviour the header comment describes: nothing reaches the settings or the menu until Apply, and Cancel (`button15_Click`) throws the session's changes away. Additions should follow the same rule, so the user gets one consistent model.

I will offer two ways to add. The first is an Add button next to Remove, opening an OpenFileDialog with `Multiselect` on so several files can be picked at once. The second is dropping files from the shell onto the list, which suits a list of file paths and costs little once the add logic is shared. Strings already has an `Add` entry, so the new button's caption and the picker's title come from `Main.app_language[Strings.Add]` in the same way the other captions are localised. That way I invent no new string keys.

The new button, `l_a`, is declared beside `l_r` and laid out in InitializeComponent in the same style as the other buttons. It goes at (80, 248), which lines it up above `co_apply` just as `l_r` at (188, 248) lines up above `co_cancel`. It gets TabIndex 13, just before Remove's 14. The list gets `AllowDrop = true` plus DragEnter and DragDrop handlers, wired the same way SelectedIndexChanged is wired now. Favourites_Load sets the caption. In the non-default icon branch it also calls `changeIcons(l_a, "add")`. That helper only assigns an image when the key exists, so an icon set without an "add" image just leaves the button plain, exactly as it does for the other buttons.

Row building moves into a small helper that returns a ListViewItem with `Path.GetFileName(path)` as text and the path as the second subitem. Load uses it, and so does the add path. This guarantees that added rows look exactly like loaded ones, and Apply depends on that because it reads `SubItems[1]`. Load's behaviour does not change: it still clears the list first and adds one row per RecentMenuItemX in settings order, with no filtering. I deliberately do not deduplicate in Load. If settings somehow hold a repeated path, the dialog should show what is really stored rather than silently change it.

For new rows, duplicates do matter. Without a check, a user could pick a file that is already a favourite and get two rows, and Apply would then call `favourite_add` twice for it. The check walks `list.Items` and compares column 1 using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case sensitive. Rows are appended one at a time, so a path that appears twice in the same batch is caught on its second occurrence. Empty strings are skipped too.

After appending, the shared method clears the current selection, selects the newly added rows, scrolls the last one into view with `EnsureVisible`, and focuses the list. The user then sees what was added and can remove it straight away if it was a mistake. Because selection changes raise SelectedIndexChanged, `l_r` is enabled by the existing handler with no extra code. If nothing new was added (every path already listed, or the picker returned nothing useful), the method returns early and leaves the selection alone.

I considered putting the dedupe and row logic directly in the button handler and copying it into the drop handler. That would be two copies of the same rules, and they would drift. I also considered calling `Main.app_settings.favourite_add` right away from Add, as the menu command probably does. That would break the Apply/Cancel contract, leave the menu and the list view out of step, and make Cancel leave additions in place while it discards removals. So the additions stay in the list view only.

For the file picker, `CheckFileExists` is on, so only existing files come back. The dialog is created in a `using` block and shown with `ShowDialog(this)`. That keeps it owned by this form, which matters because the form is `TopMost`; an unowned picker could end up behind it. `FileNames` is passed straight to the shared append method.

For drag and drop, DragEnter accepts only `DataFormats.FileDrop` and shows the copy effect. Anything else, such as dragged text, gets `DragDropEffects.None`. DragDrop reads the data as a `string[]` and returns if it is null. It keeps only entries for which `File.Exists` is true, because a dropped folder is a valid FileDrop entry but not a valid favourite. Directories make `File.Exists` return false, so they fall out there.

Here is an example. Settings hold one favourite, C:\docs\a.txt, so the list shows one row ("a.txt", "C:\docs\a.txt"). Today, the only change possible is removing that row. With the new button, picking C:\docs\b.txt and C:\DOCS\A.TXT together adds one row ("b.txt", "C:\docs\b.txt") and skips the second pick, since it matches the existing row ignoring case. The b.txt row ends up selected. Apply then clears the settings and calls `favourite_add` for "C:\docs\a.txt" and then "C:\docs\b.txt", in list order. Cancel instead would leave settings holding only a.txt.

A second example: dropping the folder C:\docs together with the file C:\notes.txt onto the list. The folder fails `File.Exists` and is dropped. C:\notes.txt becomes a new row ("notes.txt", "C:\notes.txt"), selected and scrolled into view. Dropping C:\notes.txt again afterwards changes nothing, because the duplicate check finds it and the method returns before touching the selection.

Some comments need updating. The header comment says the dialog only lets the user remove rows, which will no longer be true, so it should describe adding through the picker or by dropping files, and say that additions, like removals, wait for Apply. The Apply comment says column 1 holds the path "that Load put there". Rows can now come from the add paths too, so it should say that both put the full path there. The Remove handler's comment, and the Apply comment about clearing first, stay accurate.

A test should pin down several things. Added rows carry the full path in column 1 and the bare file name in column 0. A path already present is not added again, whatever its case. A batch containing the same path twice yields one row. Dropped directories are ignored. Cancel after adding leaves `Main.app_settings.favourites` unchanged, while Apply passes the new paths to `favourite_add` after the existing ones. It should also confirm that Load still shows a repeated stored path as two rows, so that the dedupe applies only to additions.

@@ -1,9 +1,11 @@
 /*
  * Shows the favourite files kept in Main.app_settings.favourites in a two-column list and lets the
- * user remove rows before writing the result back. Load fills the list and sets localized captions
- * and icons. Remove only edits the list view, so nothing changes in the settings or the Tools
- * favourites menu until Apply. Apply clears both, then passes each remaining row's path to
- * favourite_add; Cancel just closes, so removals are discarded.
+ * user add and remove rows before writing the result back. Load fills the list and sets localized
+ * captions and icons. Files can be added with the Add button's file picker or by dropping them
+ * from the shell onto the list; paths already listed and dropped folders are skipped. Add and
+ * Remove only edit the list view, so nothing changes in the settings or the Tools favourites menu
+ * until Apply. Apply clears both, then passes each remaining row's path to favourite_add; Cancel
+ * just closes, so additions and removals are discarded.
  */
 using Notepad_X.Classes;
 using System;
@@ -23,6 +25,7 @@
         private ColumnHeader c_name;
         private ColumnHeader c_path;
         private Button l_r;
+        private Button l_a;
         private Panel controls_panel;
         private Button co_apply;
         private Button co_cancel;
@@ -42,6 +45,7 @@
             this.c_name = new System.Windows.Forms.ColumnHeader();
             this.c_path = new System.Windows.Forms.ColumnHeader();
             this.l_r = new System.Windows.Forms.Button();
+            this.l_a = new System.Windows.Forms.Button();
             this.controls_panel = new System.Windows.Forms.Panel();
             this.co_apply = new System.Windows.Forms.Button();
             this.co_cancel = new System.Windows.Forms.Button();
@@ -60,6 +64,9 @@
             this.list.UseCompatibleStateImageBehavior = false;
             this.list.View = System.Windows.Forms.View.Details;
             this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.list.AllowDrop = true;
+            this.list.DragEnter += new System.Windows.Forms.DragEventHandler(this.list_DragEnter);
+            this.list.DragDrop += new System.Windows.Forms.DragEventHandler(this.list_DragDrop);
             // 
             // c_name
             // 
@@ -84,6 +91,18 @@
             this.l_r.UseVisualStyleBackColor = true;
             this.l_r.Click += new System.EventHandler(this.l_r_Click);
             // 
+            // l_a
+            // 
+            this.l_a.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.l_a.Location = new System.Drawing.Point(80, 248);
+            this.l_a.Name = "l_a";
+            this.l_a.Size = new System.Drawing.Size(102, 24);
+            this.l_a.TabIndex = 13;
+            this.l_a.Text = "Add";
+            this.l_a.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.l_a.UseVisualStyleBackColor = true;
+            this.l_a.Click += new System.EventHandler(this.l_a_Click);
+            // 
             // controls_panel
             // 
             this.controls_panel.Controls.Add(this.co_apply);
@@ -124,6 +143,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(302, 320);
             this.Controls.Add(this.controls_panel);
+            this.Controls.Add(this.l_a);
             this.Controls.Add(this.l_r);
             this.Controls.Add(this.list);
             this.MaximizeBox = false;
@@ -169,6 +189,117 @@
             }
         }
 
+        private void l_a_Click(object sender, EventArgs e)
+        {
+            // Several files may be picked at once; files already in the list are skipped. Like
+            // Remove, only the list view changes here until Apply.
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = Main.app_language[Strings.Add];
+                dialog.Multiselect = true;
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    favourites_append(dialog.FileNames);
+                }
+            }
+        }
+
+        private void list_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files dropped from the shell are accepted; anything else shows the no-drop
+            // cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+
+            // Folders can be dropped along with files; a favourite must be a file.
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            favourites_append(files);
+        }
+
+        /// <summary>
+        /// Builds a row in the shape Apply reads back: the file name in the first column and the
+        /// full path in the second, e.g. "C:\docs\a.txt" gives "a.txt".
+        /// </summary>
+        private ListViewItem favourite_row(string path)
+        {
+            ListViewItem temp = new ListViewItem();
+            temp.Text = Path.GetFileName(path);
+            temp.SubItems.Add(path);
+            return temp;
+        }
+
+        /// <summary>
+        /// Tells whether a row for the path is already in the list. Paths are compared without
+        /// regard to case because Windows file names are not case sensitive.
+        /// </summary>
+        private bool favourite_listed(string path)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                if (string.Equals(item.SubItems[1].Text, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a row for every path that is not listed yet, then selects the new rows and scrolls
+        /// to them so they can be seen and removed again at once. Rows are added one by one, so a
+        /// path given twice in the same call is added only once.
+        /// </summary>
+        private void favourites_append(IEnumerable<string> paths)
+        {
+            List<ListViewItem> added = new List<ListViewItem>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path) || favourite_listed(path))
+                {
+                    continue;
+                }
+                ListViewItem temp = favourite_row(path);
+                list.Items.Add(temp);
+                added.Add(temp);
+            }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            list.SelectedItems.Clear();
+            foreach (ListViewItem item in added)
+            {
+                item.Selected = true;
+            }
+            added[added.Count - 1].EnsureVisible();
+            list.Focus();
+        }
+
         private void Favourites_Load(object sender, EventArgs e)
         {
             // The bitmap can be disposed once GetHicon has made the icon handle.
@@ -177,17 +308,16 @@
             co_apply.Text = Main.app_language[Strings.Apply];
             co_cancel.Text = Main.app_language[Strings.Cancel];
             l_r.Text = Main.app_language[Strings.Remove];
+            l_a.Text = Main.app_language[Strings.Add];
 
             // Each row keeps the full path in its second column and shows only the file name in
-            // the first, e.g. "C:\docs\a.txt" gives "a.txt". Apply reads the second column back.
-            // Load runs on every show, so the rows of the last show go first.
+            // the first; Apply reads the second column back. Stored favourites are shown as they
+            // are, without skipping repeats. Load runs on every show, so the rows of the last
+            // show, including any added then, go first.
             list.Items.Clear();
             foreach (RecentMenuItemX item in Main.app_settings.favourites)
             {
-                ListViewItem temp = new ListViewItem();
-                temp.Text = Path.GetFileName((item as RecentMenuItemX).path);
-                temp.SubItems.Add((item as RecentMenuItemX).path);
-                list.Items.Add(temp);
+                list.Items.Add(favourite_row((item as RecentMenuItemX).path));
             }
 
             // With any icon set other than "default", each button shows the image under its key; a
@@ -197,6 +327,7 @@
                 changeIcons(co_apply, "apply");
                 changeIcons(co_cancel, "cancel");
                 changeIcons(l_r, "remove");
+                changeIcons(l_a, "add");
             }
         }
 
@@ -237,8 +368,8 @@
 
             foreach (ListViewItem item in list.Items)
             {
-                // Column 1 holds the full path that Load put there; column 0 holds only the file
-                // name.
+                // Column 1 holds the full path that Load or an addition put there; column 0 holds
+                // only the file name.
                 Main.app_settings.favourite_add(item.SubItems[1].Text);
             }
             Close();
